Every network test connects as the same player, id 7, because the connection setup fixes that value. The login check therefore has only one id to look at, and a client that sent a constant or leftover id in its login would go unnoticed. Let a test choose the player id it connects with, while tests that do not care keep today's id. Then cover that, after a room change and the config download, the login the server receives carries the chosen id followed by the device id, for a one-digit id and a longer one.

The connection setup builds a ConfigHolder and writes 7 into its PlayerId before pointing it at the local server. Nothing that calls Connect can influence that value, since the method takes only the server. So whatever the client later sends as its login, these tests can only ever compare it with the one id the setup happens to use.

That makes any check on the login weaker than it looks. If the client took the id from some default, or kept one from an earlier connection, and that value were also 7, the comparison would still succeed. The id is what tells the server whose farm it is dealing with, so I want evidence that the value in the ConfigHolder is the value that travels, and that takes more than one value.

The smallest opening is an optional playerId parameter on Connect with 7 as its default. Calls that pass only the server keep compiling and still get player 7, so an expectation elsewhere that spells out that id should hold as before. Setting the holder's id from the test after Connect returns would be the alternative, but by then the level has started and the peer is connected, and the client has possibly read the id already. The value has to be in place where the holder is filled in. I type the parameter as int; the field accepts the literal 7 today and is probably an int or something an int widens to, which the compiler will confirm.

Reaching the login takes more than a connection. After the room change the client asks about its config files, and the server half has to answer before a UserInitialization RPC is likely to arrive. The present handler builds that answer inline: a ConfigsInfo for Configs/bots.xml with a single level for dungeon 42, wrapped in an ObjectArraySerializer. A second login test needs the same answer, so I move it to a helper beside Connect and let both handlers call it. The bytes, the file name and the RPC id stay as they are, and the existing handler still reads the client's hashes first and records the one for bots.xml.

I considered answering the new test's request with an empty list, since that test has no interest in the file's contents. That would rest on how the client treats an empty answer, which these lines do not establish. Sending the known file keeps the new test on a path already exercised and leaves the id as the only thing that varies.

I also prefer a separate theory to turning the existing room-change test into one. That test is about the download and the stored hash, and repeating it per id would blur what a failure means. The new one ignores the hashes and looks only at the login string. Its two ids are 1 and 123456: the first is another short id that is not the default, the second is too large for sixteen bits and long enough to expose truncation or digit grouping in the text.

In values: today the holder gets 7 whatever a test wants, so a client that always sent "7@" and the device id would satisfy a check built on that id. With the parameter, Connect(server, 123456) puts 123456 into the holder, and the server must receive "123456@" followed by SystemInfo.deviceUniqueIdentifier. The same constant-sending client now fails for both ids. Connect(server) still puts 7 there.

Cleanup matters because the client presumably writes the downloaded bots.xml into the persistent data folder and keeps its hashes in static state. The new test therefore ends like the one before it: reset the engine, stop the server, move to a fresh folder and recalculate the hashes. Without that, the second id, or a later test, could start from the downloaded file. Running the two ids in turn within one process also gives a leftover id from the first run a chance to show up in the second.

@@ -24,9 +24,20 @@
 
 public class NetworkTests
 {
+	// Answers the client's config request with a bots.xml of one level, for dungeon 42, which differs from the
+	// client's own copy.
+	static void SendBotsConfig(Server server, Player to, byte rpcId)
+	{
+		ConfigsInfo bots = new ConfigsInfo();
+		bots.FileName = "Configs/bots.xml";
+		bots.FileBytes = Encoding.UTF8.GetBytes("<BotLevels><Level DungeonId=\"42\"/></BotLevels>");
+		server.RPC(to, rpcId, new ObjectArraySerializer<ConfigsInfo>(new List<ConfigsInfo> { bots }));
+	}
+
 	// The farm level's network objects (ApplicationManager, the debug login's ConfigHolder pointing at the server's
-	// port, FarmClient) connect to a server half on 127.0.0.1, which approves the player.
-	static Player Connect(Server server)
+	// port, FarmClient) connect to a server half on 127.0.0.1, which approves the player. The ConfigHolder gets
+	// playerId, for tests that look at who logs in.
+	static Player Connect(Server server, int playerId = 7)
 	{
 		// Reset first, so scene objects left by an earlier test are gone before the level starts.
 		Engine.Reset();
@@ -44,7 +55,7 @@
 			player = connecting;
 		};
 		ConfigHolder holder = new GameObject("ConfigHolder").AddComponent<ConfigHolder>();
-		holder.PlayerId = 7;
+		holder.PlayerId = playerId;
 		holder.ServerIp = "127.0.0.1";
 		// Start(0) returns the port actually bound, and the client is pointed at that port.
 		holder.ServerPort = server.Start(0);
@@ -97,10 +108,7 @@
 					StringDictionarySerializer hashes = new StringDictionarySerializer();
 					hashes.OnDeserialize(message);
 					sentBotsHash = hashes.dictionary["Configs/bots.xml"];
-					ConfigsInfo bots = new ConfigsInfo();
-					bots.FileName = "Configs/bots.xml";
-					bots.FileBytes = Encoding.UTF8.GetBytes("<BotLevels><Level DungeonId=\"42\"/></BotLevels>");
-					server.RPC(from, rpcId, new ObjectArraySerializer<ConfigsInfo>(new List<ConfigsInfo> { bots }));
+					SendBotsConfig(server, from, rpcId);
 				}
 				else if (rpcId == (byte)GlobalRpc.UserInitialization)
 					login = message.ReadString();
@@ -121,6 +129,38 @@
 			server.Stop();
 			// The downloaded bots.xml went into this test's folder; a new folder and recalculated
 			// hashes keep it away from later tests.
+			Application.persistentDataPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			ConfigFilesManager.RecalculateMD5s();
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(123456)]
+	public void TheLoginCarriesThePlayerIdOfTheConfigHolder(int playerId)
+	{
+		Server server = new Server();
+		try
+		{
+			Player player = Connect(server, playerId);
+			string login = null;
+			server.RpcReceived += delegate(Player from, byte rpcId, NetIncomingMessage message)
+			{
+				if (rpcId == (byte)GlobalRpc.SendConfigFile)
+					SendBotsConfig(server, from, rpcId);
+				else if (rpcId == (byte)GlobalRpc.UserInitialization)
+					login = message.ReadString();
+			};
+			server.ChangeRoom(player, "Farm");
+
+			Assert.True(Scene.StepUntil(() => login != null));
+			Assert.Equal(playerId + "@" + SystemInfo.deviceUniqueIdentifier, login);
+		}
+		finally
+		{
+			Engine.Reset();
+			server.Stop();
+			// As above, keep the downloaded bots.xml away from later tests.
 			Application.persistentDataPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			ConfigFilesManager.RecalculateMD5s();
 		}
